Large nodes get cut off in their thumbnails. When a node's size at the configured Scale exceeds MaxSize, everything past the right or bottom limit is missing from the baked image, so the thumbnail shows only part of the node and looks like a different, smaller one. A bake should contain the whole node, in its own proportions, whatever its size. It is fine for oversized nodes to be captured at a lower resolution and to take some extra frames. Nodes that already fit must keep today's scale, pixel size and timing, and MaxSize must remain the upper limit.

The private panel draws at a fixed Scale, and the capture size is the node's logical size times that same Scale, rounded up and clamped to 1..MaxSize. The clamp keeps the read inside the target, but it does nothing to make the node fit there. The comment beside it admits as much: anything beyond the limit is cropped. So the clamp turns an oversized node into a partial picture, and nothing signals that this has happened.

Take a node of 300 by 620 logical units with the defaults, Scale 2 and MaxSize 1024. It needs 600 by 1240 pixels. The present lines give pxW 600 and pxH 1024, so the lowest 216 pixels, or 108 logical units, never reach the texture. Any side longer than 512 logical units is affected, which a node with many ports or a long description can plausibly reach. The result also has the wrong proportions, because only one side has been clamped.

Raising MaxSize only moves the threshold and costs memory for every bake, including the small ones. Reading back several tiles and stitching them would keep full resolution, but that detail has little value when FitForCompression shrinks the result into a small output box straight afterwards. Lowering the panel scale for the nodes that need it is the cheapest answer: the whole node is drawn into the same target, with fewer pixels per logical unit, and both sides shrink by the same factor.

I therefore need the scale in use to be separate from the requested one. Scale is a public field that callers may set, so I don't want to write to it during a bake; a later bake with the same baker would inherit the reduced value. A local captureScale starts at Scale, goes into the copied PanelSettings, and is the number the pixel size is computed from. The panel and the read-back then cannot disagree, which matters because a mismatch would either crop again or leave an empty margin.

The decision has to come after the layout wait, since the logical size is unknown before it. Once the size is known, I compare the longer side times captureScale with MaxSize. If it fits, nothing is touched and no frame is added. If it doesn't, I lower the scale, wait WaitFrames again so the panel lays out and repaints, and read the size once more. The panel already clears to transparent, so the earlier, larger drawing should not show through in the new one.

Measuring again is not just caution. The target keeps its pixel size, so a smaller scale makes the panel larger in logical units, and a node whose width or text wrapping depends on the available space may settle at a different size. One correction could then still be too large. I repeat the check, but with a limit of three passes so that a layout which keeps growing cannot hold the bake forever. If that limit is ever reached, the existing clamp still protects the read, and the worst case is the cropping we have today, at a lower scale.

Rounding needs a little care. If I aimed exactly at MaxSize, the product could come out a hair above it through float error, or the layout could snap to a slightly larger size, and a whole extra wait would be spent on a fraction of a pixel. Aiming at MaxSize minus one leaves a spare pixel for that. For the node above the scale becomes 1023 / 620, which is 1.65, and the capture is about 495 by 1023 pixels, possibly one more on a side from rounding up. All 620 logical units are in the picture.

Nodes that fit must come out as before. A logical width of 150.4 at Scale 2 gives 300.8, which is below the limit, so captureScale stays at 2 and the width is still 301 pixels. The boundary is inclusive: a side of exactly 512 units needs exactly 1024 pixels and is left alone. A size that is still unresolved must not produce a strange scale either. The comparison is written so that a NaN keeps the given scale, and a size of 1 or less simply counts as fitting.

On the calling side, the use I know of is DocsWindowCapturer calling the static SanitizeId, which this does not touch. Whoever awaits Bake gets the same kind of result as now. For oversized nodes it arrives up to three extra waits later, at a lower resolution and with the true aspect ratio. The descriptions of Scale and MaxSize need to say that Scale is an upper value, because that is no longer obvious from the names.

A play-mode test should bake one node taller than MaxSize / Scale, with something recognisable at its bottom edge, and check that the mark is present and that the aspect ratio matches the layout. A second should bake a small node and pin its capture size to the logical size times Scale, rounded up. It is also worth checking that Scale on the baker is unchanged after an oversized bake, and that a wide node behaves like a tall one.

@@ -2,7 +2,8 @@
  * Renders one node offscreen and returns it as a Texture2D thumbnail, padded so both sides are
  * multiples of 4. Bake builds a real node from a NodeInfo and copies the style sheets it inherits
  * from its window ancestors. It then moves the node into a private panel that draws into a
- * RenderTexture, waits a few frames for layout, and reads back the node's area. FitForCompression
+ * RenderTexture, waits a few frames for layout, lowers the panel scale if the node would overflow
+ * the RenderTexture, and reads back the node's area. FitForCompression
  * then shrinks the result into the output box. Every temporary object is released in a finally
  * block, including the created node, which is first taken out of the active project and the node
  * registry.
@@ -30,9 +31,13 @@
         public const int MaxOutWidth = 320; // 送出（圧縮）サイズ
         public const int MaxOutHeight = 160;
 
+        // 倍率を下げて測り直す最大回数（レイアウトが収束しない場合の打ち切り）
+        private const int MaxFitPasses = 3;
+
         // NodeButton のパネル表示倍率に揃える（既定 2）
+        // MaxSize に収まらないノードは、この値より低い倍率で描画される
         public int Scale = 2;
-        // 出力テクスチャ上限
+        // 出力テクスチャ上限（超えるノードは切り取らず、全体が入るように縮小する）
         public int MaxSize = 1024;
         // 生成・再利用待機（フレーム）
         public int WaitFrames = 6;
@@ -110,7 +115,10 @@
                 // color and target; the copy is destroyed in finally.
                 ps = Object.Instantiate(basePanelSettings);
                 ps.scaleMode = PanelScaleMode.ConstantPixelSize;
-                ps.scale = Scale;
+                // The bake starts at the requested Scale and only goes lower once the measured
+                // node turns out not to fit; the public field itself is never changed.
+                float captureScale = Scale;
+                ps.scale = captureScale;
                 ps.clearColor = true;
                 ps.colorClearValue = new Color(0, 0, 0, 0);
                 ps.targetTexture = rt;
@@ -168,12 +176,27 @@
                     logicalH = node.resolvedStyle.height;
                 }
 
+                // RenderTexture に収まらないノードは、倍率を下げて全体を描き直す
+                for (int pass = 0; pass < MaxFitPasses; pass++)
+                {
+                    float fitScale = ComputeFitScale(logicalW, logicalH, captureScale);
+                    if (fitScale >= captureScale) break;
+
+                    // A lower scale makes the panel larger in logical units, which can change the
+                    // node's layout, so the size is measured again after the wait.
+                    captureScale = fitScale;
+                    ps.scale = captureScale;
+                    await UniTask.DelayFrame(WaitFrames, PlayerLoopTiming.Update);
+                    logicalW = node.resolvedStyle.width;
+                    logicalH = node.resolvedStyle.height;
+                }
+
                 // 7) 読み出し
-                int pxW = Mathf.Clamp(Mathf.CeilToInt(logicalW * Scale), 1, MaxSize);
-                // For example, a logical width of 150.4 at Scale 2 gives ceil(300.8) = 301 px.
-                // Sizes are clamped to 1..MaxSize because the RenderTexture is MaxSize square, so
-                // anything beyond is cropped.
-                int pxH = Mathf.Clamp(Mathf.CeilToInt(logicalH * Scale), 1, MaxSize);
+                int pxW = Mathf.Clamp(Mathf.CeilToInt(logicalW * captureScale), 1, MaxSize);
+                // For example, a logical width of 150.4 at scale 2 gives ceil(300.8) = 301 px.
+                // Sizes are clamped to 1..MaxSize because the RenderTexture is MaxSize square;
+                // cropping only remains possible if the layout kept growing through every pass.
+                int pxH = Mathf.Clamp(Mathf.CeilToInt(logicalH * captureScale), 1, MaxSize);
 
                 var tex = new Texture2D(pxW, pxH, TextureFormat.ARGB32, false);
                 var prevRT = RenderTexture.active;
@@ -252,6 +275,21 @@
         }
 
         /// <summary>
+        /// 論理サイズ×倍率が MaxSize を超える場合に、縦横とも収まる倍率を返す。
+        /// 既に収まっていれば scale をそのまま返す。
+        /// </summary>
+        private float ComputeFitScale(float logicalW, float logicalH, float scale)
+        {
+            float longest = Mathf.Max(logicalW, logicalH);
+            // The comparison is negated so that an unresolved NaN size also keeps the given scale.
+            if (!(longest * scale > MaxSize)) return scale;
+
+            // One pixel is kept spare so float error or layout rounding does not cause another
+            // pass. Example: 300x620 at scale 2 with MaxSize 1024 gives 1023 / 620 = 1.65.
+            return Mathf.Max(1, MaxSize - 1) / longest;
+        }
+
+        /// <summary>
         /// bake 結果を圧縮へ渡す前に整形する。
         /// 1. maxW×maxH 内へバイリニアで全体縮小（比率維持、アップスケールはしない）
         /// 2. 次の 4px 倍数へキャンバスを拡張（拡張部分は透明）
